When an X-channel series is added to the correlation plot after Y-channel or dual-channel series with the same filters, it lands in a separate group, and the existing groups stay without their X curve. It should appear in those groups, whatever the order of adding.

For an X-channel series, AddSingleChannelCorrelationSeries has two outcomes today. If some axis system in the mode already holds data with the same identifier, it returns. Otherwise it asks GetAxisSystemGroup for a group, which by the method's own summary puts the matching X-channel series onto an empty level axis system. A group that already shows a Y curve has no empty level axis system, and the X lookup probably goes by series id, which a newly added series cannot match. So the new X curve most likely gets a fresh group, while the groups it belongs to stay without one.

I want a step between the early return and that call: find every group in the mode that has data with equal filter descriptors and no X-channel curve, and give each its curve. Loosening the lookup in GetAxisSystemGroup looks shorter, but it returns a single group, and a Y-channel group and a dual-channel group with the same filters can probably coexist. Filling only the first would leave the other incomplete. The curve itself still comes from AddXCurveToXyCorrelationAxisSystem, so axis choice and position stay in one place.

Take a mode with one group showing Y series Y1 under filters F, and then add X series X1, also under F. At present the identifier check finds nothing and X1 ends up in a second group beside Y1's. With the new step, Y1's group is taken out of the list, receives the X1 curve and goes back, and no second group is made. If Y1 has filters G instead, no group qualifies and X1 follows the same path as today.

A group holding only a main axis system needs a level axis system first, so I create one when it is absent. The matching groups must be copied to an array before the loop, because the loop changes the list they come from. Refilled groups may move to the end of the mode's list, which already happens when a Y series joins a group. Tests should pin X after Y, X after dual-channel, removing and re-adding X, and differing filters, each in all three modes.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// An X-channel series never gets a curve of its own here. If some group in this mode
-        /// already holds data with the same identifier, the call returns early. Otherwise
+        /// already holds data with the same identifier, the call returns early. Next, groups with
+        /// equal filter descriptors but no X-channel curve are given one. Only without such groups
         /// GetAxisSystemGroup puts the first matching X-channel series from the model onto an empty
         /// level axis system. A Y-channel series gets a curve on the level axis system, plotted
         /// against the trend X dimension.
@@ -173,6 +174,8 @@
             if(series is XChannelCorrelationSeries)
             {
                 if (_correlationPlotModel.SeparatedAxisSystemElements[yAxisMode].OfType<AxisSystemGroup>().SelectMany(g => g.AxisSystems).Any(a => a.AxisSystemDataList.Any(l => l.Series.DataIdentifier.Equals(series.DataIdentifier))))
+                    return;
+                if(AddXCurveToGroupsWithoutXCurve(series, yAxisMode))
                     return;
                 axisSystemGroup = GetAxisSystemGroup(yAxisMode, series, SubAreaComponentType.CorrelationX);
                 // The group is pulled from the mode's list here and re-added at the end of the
@@ -206,6 +209,26 @@
             }
             // Re-added without a check, unlike the dual-channel path, which tests Contains first.
             _correlationPlotModel.AddSeparatedAxisSystemElements(new IAxisSystemElement[] { axisSystemGroup } , yAxisMode);
+        }
+
+        /// <summary>
+        /// Completes every group that has data with the series' filter descriptors but no X-channel
+        /// curve. Returns false when the mode has no such group.
+        /// </summary>
+        private bool AddXCurveToGroupsWithoutXCurve(SingleChannelCorrelationSeries series, YAxisMode yAxisMode)
+        {
+            var filtersDescriptors = series.DataIdentifier.FiltersDescriptors;
+            // ToArray copies the selection first, because the loop changes the model's list.
+            var axisSystemGroups = _correlationPlotModel.SeparatedAxisSystemElements[yAxisMode].OfType<AxisSystemGroup>().Where(g => !g.AxisSystems.SelectMany(a => a.Curves).Any(c => c.Series is XChannelCorrelationSeries) && g.AxisSystems.Any(a => a.AxisSystemDataList.Any(l => filtersDescriptors.Equals(l.Series.DataIdentifier.FiltersDescriptors)))).ToArray();
+            foreach(var axisSystemGroup in axisSystemGroups)
+            {
+                _correlationPlotModel.RemoveSeparatedAxisSystemElements(new[] { axisSystemGroup }, yAxisMode);
+                var levelAxisSystem = axisSystemGroup.AxisSystems.SingleOrDefault(a => a.SubAreaComponentType != SubAreaComponentType.CorrelationMain) as Cartesian2DAxisSystem ?? CreateCartesian2DAxisSystem(yAxisMode, SubAreaComponentType.CorrelationX);
+                axisSystemGroup.AddAxisSystemIfNotExist(levelAxisSystem);
+                AddXCurveToXyCorrelationAxisSystem(levelAxisSystem, yAxisMode, filtersDescriptors);
+                _correlationPlotModel.AddSeparatedAxisSystemElements(new IAxisSystemElement[] { axisSystemGroup }, yAxisMode);
+            }
+            return axisSystemGroups.Any();
         }
 
         private void AddDualChannelCorrelationSeries(DualChannelCorrelationSeries series)
